When the layouter decides per node whether a group of children is wide next to its sibling groups, the cut-off is fixed at half of the reference sibling count. Trees with very uneven groups cannot be tuned. Let callers choose that fraction between 0 and 1, rejecting values outside the range with an ArgumentException. Layouts that do not set it must come out as they do today.

The width check ends in a comparison of `node.XApW()` with `s / 2`, where `s` is the count kept per parent in `maxChildCounts`, probably the largest leaf group among the siblings. The divisor is a literal, so the only notion of "wide" a caller can get is "more than half". If one group under a parent is much bigger than the rest, the medium-sized ones all fall below the line, and nothing on the class can move it.

I want the fraction to be a setting that sits with the other doubles such as `busAlignment` and `verticalAlignment`, with 0.5 as its default. A fraction suits this better than an absolute number of children, because the present rule is already relative to `s` and an absolute limit would mean something different under every parent. Limiting it to [0,1] covers the useful range: at 0 every node with at least one child passes the comparison, and at 1 a node has to exceed `s` itself, which a group that was counted into `s` cannot do. Anything outside that throws an `ArgumentException`, which is also the exception type I expect callers of this class to be handling already.

The delicate part is the default. Today `s / 2` is an integer division, while multiplying by a double is not truncated. Because the left side is a whole number, the outcome is still identical: being greater than the rounded-down half is the same as being greater than the exact half. With `s` at 5, a node with 3 children gives 3 > 2 now and 3 > 2.5 afterwards, both true, and a node with 2 gives 2 > 2 and 2 > 2.5, both false. Even counts give the same threshold either way, and 0.5 is exact in a double, so no rounding creeps in.

The gain shows with `s` at 10 and a node with 4 children. Now the test is 4 > 5, so the node is not wide. With the fraction set to 0.3 the test becomes 4 > 3 and the node counts as wide. What `maxChildCounts` holds is only the count and never the threshold, so the stored value stays valid whatever fraction is chosen. The method can return the comparison directly, since both branches only hand back its result.

The callers I know of construct a `CljO`, set distances and a comparator, and never touch this threshold, so they keep the default. The setting probably matters only under the policy that makes this decision per node, and the documentation should say so, otherwise someone will set it and wonder why nothing moves. A test should pin the default outcome for an odd and an even `s`, the 4-of-10 case at 0.5 and at 0.3, both ends of the range, and the exception for -0.1 and 1.1.

@@ -39,6 +39,7 @@
 		private double minimumLayerDistance = 20;
 		private double busAlignment = 0.5;
 		private double verticalAlignment = 0.5;
+		private double wideSiblingRatio = 0.5;
 		private double minimumFirstSegmentLength = 20;
 		private double minimumLastSegmentLength = 20;
 	
@@ -479,10 +480,32 @@
 
 				maxChildCounts[n] = s;
 			}
-			if(node.XApW() > s / 2) {
-				return true;
-			}
-			return false;
+			return node.XApW() > s * wideSiblingRatio;
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the largest sibling leaf group that a group of leaf children has to exceed
+		/// in order to be considered wide.
+		/// <para>
+		/// Smaller values classify more groups as wide. With 0 every group is wide, with 1 no group that has
+		/// siblings to be compared with is wide.
+		/// This setting only has an effect if the policy decides for each node how its leaf children are arranged.
+		/// </para>
+		/// <para>
+		/// The default value is 0.5.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentException"> Thrown if the given value does not lie within [0,1]. </exception>
+		public virtual double WideSiblingRatio {
+			get {
+				return wideSiblingRatio;
+			}
+			set {
+				if((value < 0) || (value > 1)) {
+					throw new ArgumentException("Wide sibling ratio should lie within [0,1]: " + value);
+				}
+				wideSiblingRatio = value;
+			}
 		}
 
 		private int CountLeafChildren(rAp6 node) {
